A channel column records the periods in which it has data, but the only question it can answer is whether any of them overlaps a given range. Code that draws a chart window, shades the gaps in a grid or checks one sample time cannot find out which periods they are, whether the column has any at all, or whether a single instant is covered. It would have to rebuild that knowledge elsewhere. The column should expose its periods read-only, report the ones that overlap a range, and tell whether a given time falls inside one, using the same inclusive bounds as the existing overlap check.

Today `Channel` keeps a private `List<DateTimeRange>` named `ranges`. `AddDateTimeRange` appends to it, and `IsIntersectionRange` returns true when any stored period satisfies `r.From <= range.To && range.From <= r.To`, so touching bounds count as an overlap. Nothing else reads the list. Callers get a single yes/no for a range. They cannot ask which periods matched or whether a column has data at a given moment.

That is a real gap for a column type whose job is to say where its data lives. A chart wants the periods inside the visible window so it can break the line at the gaps. A grid cell wants to know whether a timestamp is inside a recorded period. With the present code the only workaround is to build a zero-length `DateTimeRange` and pass it to `IsIntersectionRange`. That ties the caller to how the range type is constructed and still gives no list.

I want four things. The first is a read-only view of all periods, `DateTimeRanges`. The second is a cheap `HasDateTimeRanges` flag. The third is `GetIntersectionRanges`, which returns the periods overlapping a range in the order they were added. The fourth is `ContainsDateTime`, which tests one instant with bounds included. I could simply make the list public, but then anyone could add or clear periods without going through `AddDateTimeRange`. So the property hands out `ranges.AsReadOnly()`, which cannot be cast back to a `List`. `GetIntersectionRanges` returns a fresh `List` so the caller can keep or sort it without touching the column.

The overlap test now lives in two methods, so I move it into a private static `Overlaps` helper and call it from both `IsIntersectionRange` and `GetIntersectionRanges`. Then they cannot drift apart. The condition inside the helper is the same expression that is there now, with the stored period as the first argument, so `IsIntersectionRange` returns exactly what it returns today. `ContainsDateTime` uses the same inclusive style, `r.From <= time && time <= r.To`, so an instant on a boundary behaves the same way as a range that only touches a period. The file has no `using System;` yet, and `DateTime` in the new method's signature needs it, so that import joins the other usings. The class summary mentions only `MergeChannels` and `AddDateTimeRange`. I extend it to point at `DateTimeRanges` as well.

Here is an example. Say a column holds two periods, 1 Jan 00:00–12:00 and 2 Jan 00:00–12:00. For a window from 1 Jan 10:00 to 2 Jan 01:00, `IsIntersectionRange` returns true now and keeps doing so. The new `GetIntersectionRanges` returns both periods in the order they were added. For 1 Jan 18:00, `ContainsDateTime` returns false because the time falls in the gap. For 1 Jan 12:00 it returns true because the upper bound is included. `HasDateTimeRanges` is true, and `DateTimeRanges` has two items.

For edge cases, a column with no periods gives false from `IsIntersectionRange`, `ContainsDateTime` and `HasDateTimeRanges`, and an empty list from `GetIntersectionRanges`. Periods are stored as added, with no merging or sorting, so overlapping or duplicate periods each show up in the results. That is the honest view of what was added, and merging would require constructing new `DateTimeRange` values, which is outside this column's job. A period whose `From` lies after its `To` is treated by `Overlaps` exactly as by today's expression. I do not add validation, because that would change current results.

No caller has to change. `IsIntersectionRange`, `AddDateTimeRange`, `MergeChannels`, `Description`, `ExistAlarms` and the `ToString` overrides keep their signatures and behaviour. The analog, binary and special subclasses inherit the new members without edits. Conversion code and the graph controller probably only construct channels and read quantity or state properties, so they are unaffected.

A test should add the two periods above and check several things: the two members of `GetIntersectionRanges` for the window, and an empty result for a window wholly inside the gap. It should check `ContainsDateTime` at a period start, at a period end and inside the gap. It should confirm that `IsIntersectionRange` agrees with `GetIntersectionRanges(...).Count > 0` on several windows, including one that only touches a bound. It should check that `DateTimeRanges` reflects later `AddDateTimeRange` calls and cannot be cast to a mutable `List`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melvitia.Types;
@@ -6,11 +7,21 @@
 {
     /// <summary>
     /// Column of a channel: its samples come from the codec channels in MergeChannels,
-    /// in the periods added by AddDateTimeRange.
+    /// in the periods added by AddDateTimeRange and listed in DateTimeRanges.
     /// </summary>
     public abstract class Channel : ColumnDataGrid
     {
         private readonly List<DateTimeRange> ranges = new List<DateTimeRange>();
+
+        /// <summary>
+        /// Periods in which the column has data, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<DateTimeRange> DateTimeRanges => ranges.AsReadOnly();
+
+        /// <summary>
+        /// True when at least one period has been added.
+        /// </summary>
+        public bool HasDateTimeRanges => ranges.Count > 0;
 
         public List<int> MergeChannels { get; } = new List<int>();
 
@@ -34,7 +45,28 @@
         /// </summary>
         public bool IsIntersectionRange(DateTimeRange range)
         {
-            return ranges.Any(r => r.From <= range.To && range.From <= r.To);
+            return ranges.Any(r => Overlaps(r, range));
+        }
+
+        /// <summary>
+        /// Periods of the column that intersect the range (bounds included), in the order they were added.
+        /// </summary>
+        public List<DateTimeRange> GetIntersectionRanges(DateTimeRange range)
+        {
+            return ranges.Where(r => Overlaps(r, range)).ToList();
+        }
+
+        /// <summary>
+        /// True when the time lies in a period in which the column has data (bounds included).
+        /// </summary>
+        public bool ContainsDateTime(DateTime time)
+        {
+            return ranges.Any(r => r.From <= time && time <= r.To);
+        }
+
+        private static bool Overlaps(DateTimeRange period, DateTimeRange range)
+        {
+            return period.From <= range.To && range.From <= period.To;
         }
 
         public override string ToString()
